The theme and screen-size code in the application class repeats itself. The dark and light branches of the theme switch each do the same four things: compare against the last applied theme, record the new one, clear the merged dictionaries and add a fresh one. Only the dictionary type differs. Both screen-size setters repeat the same "ignore non-positive values" guard, and a private event handler exists only to forward to the theme method. I want this tidied so each rule is written once and a future change cannot reach one branch but miss the other. Behaviour must stay exactly as it is.

Today `ApplyTheme` branches on whether `AppInfo.RequestedTheme` equals `AppTheme.Dark`. Each branch does the same work. It returns early if `appTheme` already holds that theme, stores it in `appTheme`, clears `Current.Resources.MergedDictionaries` and adds either a `DarkTheme` or a `LightTheme` dictionary. The only real decision is which theme is wanted. Everything after that decision is written twice. If someone later changes the swap, for example to keep another merged dictionary in place, they have to remember both copies. The comment that explains the swap sits in only one of them.

I want to compute the wanted theme once. A requested `Dark` maps to `AppTheme.Dark`, and anything else maps to `AppTheme.Light`. Then the early return, the assignment and the clear-and-add run in one place. The choice of dictionary type moves into a small private helper that takes the `AppTheme` and returns a `ResourceDictionary`. That return type is correct because `MergedDictionaries` holds `ResourceDictionary` entries, and both theme classes are already added there directly. I keep the comment about non-Dark themes getting the light theme, and the comment about swapping inside the App.xaml dictionary, because both stay true of the merged code.

I also considered keeping two branches and pulling only the clear-and-add into a helper. That still leaves the compare-and-record step duplicated, and it is the part most likely to drift. A boolean "force" overload that replaces the constructor's reset of `appTheme` to `AppTheme.Unspecified` is another option, but it adds a second entry point without removing any repetition. The reset already works with the single comparison, because `Unspecified` never equals the wanted theme. So I leave the constructor's reset and call as they are.

Two smaller repetitions serve the same cleanup. `ScreenHeight` and `ScreenWidth` each have an inline setter, `if (value > 0) { field = value; }`. I route both through one private helper that takes the backing field by `ref`. The rule from the comment above the fields then lives in one place: non-positive values never overwrite a known size. Getters and field initial values stay at -1. The other repetition is `Current_RequestedThemeChanged`, which does nothing but call `ApplyTheme()`. I replace the subscription in the constructor with a lambda that calls `ApplyTheme()` and drop the private handler. It is private, so nothing elsewhere can depend on it, and the handler was never unsubscribed, so losing a named method to detach costs nothing.

Callers see no difference. `GalterenApplication.MainApp` is typed as `App`, and a host stub simply does `new App()`. Neither touches the theme internals. The public and internal surface stays the same: `appTheme`, the parameterless public `ApplyTheme`, `ScreenHeight`, `ScreenWidth` and `Lock`.

Here is a worked example. Suppose `appTheme` is `Dark` and the device reports `Dark`. In the present lines the first branch hits `appTheme.Equals(AppTheme.Dark)` and returns without touching the dictionaries. In the new lines the wanted theme is `Dark`, equals `appTheme`, and the method returns just as early. Now suppose the device reports `Unspecified` and `appTheme` is `Dark`. Today the else branch runs: `appTheme` becomes `Light`, the dictionaries are cleared and a `LightTheme` is added. With the new lines the wanted theme is `Light`, which differs from `Dark`, so `appTheme` becomes `Light` and the helper returns a new `LightTheme`. The outcome is identical. For screen sizes, setting `ScreenHeight = 0` leaves it at -1 both before and after. Setting `ScreenHeight = 800` stores 800 in both versions.

One edge case is the very first call from the constructor, where `appTheme` is `Unspecified`. The wanted theme is always `Dark` or `Light`, never `Unspecified`, so the comparison fails and a dictionary is always installed, as it is today. The `ref` helper must write to the field that was passed in. The getters read `screenHeight` and `screenWidth` directly, so it is worth checking that the height setter never lands in the width field.

A test should pin down four things. The repeated call with an unchanged requested theme must leave the merged dictionary instance untouched. A switch from dark to light, and back, must leave exactly one merged dictionary of the right type. Non-positive screen sizes must be ignored independently for height and width. A theme-change event must still trigger `ApplyTheme` through the lambda subscription.

@@ -26,21 +26,21 @@
         public static void ApplyTheme()
         {
             // Any requested theme other than Dark, including Unspecified, gets the light theme.
-            if (AppInfo.RequestedTheme.Equals(AppTheme.Dark))
+            AppTheme wanted = AppInfo.RequestedTheme.Equals(AppTheme.Dark) ? AppTheme.Dark : AppTheme.Light;
+            if (appTheme.Equals(wanted)) return;
+            appTheme = wanted;
+            // Swapped inside App.xaml's dictionary, so its styles stay in force.
+            Current.Resources.MergedDictionaries.Clear();
+            Current.Resources.MergedDictionaries.Add(CreateThemeDictionary(wanted));
+        }
+
+        private static ResourceDictionary CreateThemeDictionary(AppTheme theme)
+        {
+            if (theme.Equals(AppTheme.Dark))
             {
-                if (appTheme.Equals(AppTheme.Dark)) return;
-                appTheme = AppTheme.Dark;
-                // Swapped inside App.xaml's dictionary, so its styles stay in force.
-                Current.Resources.MergedDictionaries.Clear();
-                Current.Resources.MergedDictionaries.Add(new ResourceDictionaries.DarkTheme());
+                return new ResourceDictionaries.DarkTheme();
             }
-            else
-            {
-                if (appTheme.Equals(AppTheme.Light)) return;
-                appTheme = AppTheme.Light;
-                Current.Resources.MergedDictionaries.Clear();
-                Current.Resources.MergedDictionaries.Add(new ResourceDictionaries.LightTheme());
-            }
+            return new ResourceDictionaries.LightTheme();
         }
 
         /// <summary>
@@ -50,12 +50,17 @@
         private static int screenHeight = -1;
         private static int screenWidth = -1;
 
-        public static int ScreenHeight { get => screenHeight; set { if (value > 0) { screenHeight = value; } } }
-        public static int ScreenWidth { get => screenWidth; set { if (value > 0) { screenWidth = value; } } }
+        public static int ScreenHeight { get => screenHeight; set => KeepIfPositive(ref screenHeight, value); }
+        public static int ScreenWidth { get => screenWidth; set => KeepIfPositive(ref screenWidth, value); }
+
+        private static void KeepIfPositive(ref int field, int value)
+        {
+            if (value > 0) { field = value; }
+        }
 
         public App()
         {
-            Xamarin.Forms.Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
+            Xamarin.Forms.Application.Current.RequestedThemeChanged += (sender, e) => ApplyTheme();
 
             InitializeComponent();
             // A new App has App.xaml's dictionary alone, so it loads the theme whatever the last one was.
@@ -70,11 +75,6 @@
                 GalterenApplication.MainApp = this;
                 MainPage = new NavigationPage(new LoginPage(LoginViewModel.login_mode));
             }
-        }
-
-        private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
-        {
-            ApplyTheme();
         }
 
         protected override void OnStart()
